DrawAquaPill always shrinks its white highlight layer by exactly 3 pixels on every side. Callers cannot make the rim thinner or thicker to suit their pill size. Callers should be able to choose the inset while the existing call keeps today's look. Any inset that leaves no area should draw no highlight rather than handing a negative-sized rectangle to the fill.

DrawAquaPill paints in two passes. The second pass fills `RectangleF.Inflate(drawRectF, -3, -3)`, and that 3 is a literal. The visible base rim around the highlight is therefore always 3 pixels. That suits a 20-pixel-high pill, but on a small pill the highlight covers almost nothing, and on a large one the rim looks thin. Nothing in the signature lets a caller change this.

I keep the existing four-argument DrawAquaPill exactly as callers use it today. It delegates to a new overload with a trailing `highlightInset` argument and passes 3. Existing calls, such as the test drawing a 100×20 horizontal pill, still get a 94×14 highlight at (3,3). I prefer an extra parameter to a static setting because a shared mutable value would leak between unrelated painters. The same Graphics-only call style stays intact. I leave DrawAquaPillSingleLayer alone because it has no inset.

Inside the overload, the inset feeds Inflate for both axes. The result goes into a local rectangle. Today a pill only 4 pixels high becomes 94×-2 after the fixed inset. Because 94 > -2, FillPill takes its wide branch and builds ellipses with a negative diameter. A caller-chosen inset makes that case far easier to reach. For example, inset 10 on a 100×20 pill gives 80×0. So the highlight is filled only when both sides stay positive. I add this check at the call site rather than inside FillPill, because FillPill is public and its square, wide and tall branches should stay as they are. The highlight brush is still created and disposed as before, so no resource handling changes.

The existing comment spells out the -3 example, so I reword it in terms of the parameter and keep the worked numbers for the default. A test should pin down three cases. Under the default, 100×20 still gives a 94×14 highlight. An inset of 5 gives 90×10 at (5,5). An inset of 10 on 100×20, or the default on a 100×6 pill, leaves only the base layer painted. One behaviour does change: pills six pixels or less in height or width no longer get the degenerate highlight fill.

@@ -24,6 +24,15 @@
 
         public static void DrawAquaPill(Graphics g, RectangleF drawRectF, Color drawColor, Orientation orientation)
         {
+            DrawAquaPill(g, drawRectF, drawColor, orientation, 3);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but the highlight layer is shrunk by highlightInset
+        /// pixels on each side instead of the default 3. If nothing is left, no highlight is drawn.
+        /// </summary>
+        public static void DrawAquaPill(Graphics g, RectangleF drawRectF, Color drawColor, Orientation orientation, float highlightInset)
+        {
 
             ColorBlend drawColorBlend = new ColorBlend();
 
@@ -81,8 +90,12 @@
                 drawBrush = new LinearGradientBrush(new Point((int)(drawRectF.Left), (int)(drawRectF.Top) + 1), new Point((int)(drawRectF.Left) + (int)(drawRectF.Width) - 1, (int)(drawRectF.Top) + 1), drawColor1, drawColor5);
 
             drawBrush.InterpolationColors = drawColorBlend;
-            // Inflate by -3 shrinks each side by 3: a 100×20 pill at (0,0) becomes 94×14 at (3,3).
-            FillPill(drawBrush, RectangleF.Inflate(drawRectF, -3, -3), g);
+            // Inflate by -highlightInset shrinks each side by that amount: with the default 3 a
+            // 100×20 pill at (0,0) becomes 94×14 at (3,3).
+            RectangleF highlightRectF = RectangleF.Inflate(drawRectF, -highlightInset, -highlightInset);
+            // An inset that leaves no area would give a zero or negative size, so skip the highlight.
+            if (highlightRectF.Width > 0 && highlightRectF.Height > 0)
+                FillPill(drawBrush, highlightRectF, g);
             drawBrush.Dispose();
 
         }
